The init script generator always writes all four scripts (the business component data, module tree, auth and portal scripts), and anything typed on the command line is silently ignored. When only one of them needs regenerating, for example after a portal menu change, the whole set has to be produced again and the other files get overwritten.

It should be possible to name on the command line which scripts to generate. Running with no arguments should behave exactly as today. An unknown name should stop the run with a clear message listing the valid names and a failing exit code, before anything is written.

Right now `Main` takes `args` but never reads them. It hands `GenerateScript` to `ScriptUtils.DoInitScriptAction`, and `GenerateScript` creates the output folder, builds `_bizComponents` through `InitDataBuilder.InitDBCData` and then calls the four generators one after another. There is no way to leave any of them out. The file names have fixed numeric prefixes from 500 to 503, so regenerating everything replaces all four files in the output folder even when only one of them is wanted.

The natural place for a selection is the command line. `args` is already in the signature and unused, and `ScriptUtils.DoInitScriptAction` only hands `GenerateScript` a config and a context, not the arguments. So the selection has to be parsed in `Main` and kept in a static field that `GenerateScript` reads, the same way `_config` and `_context` pass state to the generator methods. The callback has a fixed signature, and I can't change what `DoInitScriptAction` passes without touching code outside this file.

I could also put the selection into `InitScriptConfig`, which already carries `IsPublishPortalMenu`. But that type lives elsewhere and is probably loaded from a settings file that other init script tools share. Adding a field there would change a stored format. Command-line names keep the change inside this program, and with no arguments the behaviour is exactly what it is now.

I'll use four short lowercase names: `dbc`, `tree`, `auth` and `portal`. They sit next to the file name constants, together with an array `AllScriptNames` that lists them in generation order. Matching is case-insensitive, so `Portal` works too. Each argument is lowercased and looked up in `AllScriptNames` with `Array.IndexOf`. The accepted names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which needs `System.Collections.Generic` imported. If no arguments are given, the set is filled with all four names, so today's invocation still produces all four files.

An unknown argument, including an empty string, makes `ParseSelectedScripts` print the bad name and the list of valid names and return false. `Main` then sets `Environment.ExitCode = 1` and returns without calling `DoInitScriptAction`. That matches how a generation failure already reports itself: a printed message and exit code 1. It also means a typo cannot produce a partial run, and not even the output folder is created. Duplicate names collapse in the set, so `auth auth` generates the auth script once.

`InitDataBuilder.InitDBCData` still runs unconditionally. Every one of the four generators reads `_bizComponents`, so whichever one is selected needs it, and the existing comment that it must come before the generators stays accurate. The generators keep their fixed order, so a subset is still written in prefix order. Each call is wrapped in `IsScriptSelected`, which returns true when `_selectedScripts` is null. That way `GenerateScript` keeps generating everything if it is ever reached without `Main` having parsed anything. The closing message "生成初始化数据完成" is printed as before.

Two comments need updating. The class summary says the program writes four files, which is only true by default now. And the comment on the static fields says they are set only by `GenerateScript`. That still holds for those three, so I add the new field separately with its own comment saying `Main` sets it before any generation.

Here are some examples. With no arguments, today's code writes 500, 501, 502 and 503, and the new code does the same, because the empty selection expands to all four names. With `auth Portal`, today's code ignores the arguments and writes all four files. The new code writes only `502.DBC.Auth.init_data.gsql` and `503.DBC.Portal.init_data.gsql` and leaves any existing 500 and 501 files alone. With `menu`, today's code writes all four files. The new code prints "未知的脚本名称： menu，可选值： dbc, tree, auth, portal", sets exit code 1 and writes nothing.

A test should cover a few cases. An empty argument list should select all four names. Mixed-case names should be accepted. An unknown name should return false and leave the exit code at 1. A subset should produce exactly the matching files and no others in the output folder. It is also worth checking that the files are written in prefix order when several are selected.

None of the facades, file names or script contents change. `AuthFacade` and `DBCPortalFacade` still each get their own `BizFormUtils.ConvertToBizForm` result, so selecting only one of them does no extra conversion work.

@@ -3,13 +3,16 @@
 using VALRELIO.Integration.Common;
 using VALRELIO.Integration.DynamicBizComponent;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VALRELIO.Runtime.Metadata.Model.BizComponent;
 
 namespace VALRELIO.InitScript.DynamicBizComponent
 {
     /// <summary>
-    /// Writes four init script files, one per facade, into the configured output folder.
+    /// Writes up to four init script files, one per facade, into the configured output folder.
+    /// Script names given on the command line (dbc, tree, auth, portal) limit which ones are
+    /// written; with no arguments all four are generated.
     /// </summary>
     internal class Program
     {
@@ -21,15 +24,34 @@
         private const string DBCAuthScriptFileName = "502.DBC.Auth.init_data.gsql";
         private const string DBCPortalScriptFileName = "503.DBC.Portal.init_data.gsql";
         /// <summary>
+        /// Names accepted on the command line, listed in generation order.
+        /// </summary>
+        private const string DBCScriptName = "dbc";
+        private const string DBCModelTreeScriptName = "tree";
+        private const string DBCAuthScriptName = "auth";
+        private const string DBCPortalScriptName = "portal";
+        private static readonly string[] AllScriptNames = { DBCScriptName, DBCModelTreeScriptName, DBCAuthScriptName, DBCPortalScriptName };
+        /// <summary>
         /// These are set only by GenerateScript; the generator methods read them, so they must run
         /// after it assigns them.
         /// </summary>
         private static IBizComponentInfo[] _bizComponents = null;
         private static InitScriptConfig _config = null;
         private static InitScriptContext _context = null;
+        /// <summary>
+        /// Set by Main from the command line before any script is generated.
+        /// </summary>
+        private static HashSet<string> _selectedScripts = null;
 
         private static void Main(string[] args)
         {
+            // 解析要生成的脚本
+            if (!ParseSelectedScripts(args))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // A failure prints the exception and sets exit code 1, but any script files already
             // written stay in place.
             try
@@ -57,11 +79,51 @@
 
             // This must come before the generators, which all read _bizComponents.
             _bizComponents = InitDataBuilder.InitDBCData(_context.Engine);
-            GenerateDBCInitScript();
-            GenerateDBCModuleTreeInitScript();
-            GenerateDBCAuthInitScript();
-            GenerateDBCPortalInitScript();
+            if (IsScriptSelected(DBCScriptName))
+            {
+                GenerateDBCInitScript();
+            }
+            if (IsScriptSelected(DBCModelTreeScriptName))
+            {
+                GenerateDBCModuleTreeInitScript();
+            }
+            if (IsScriptSelected(DBCAuthScriptName))
+            {
+                GenerateDBCAuthInitScript();
+            }
+            if (IsScriptSelected(DBCPortalScriptName))
+            {
+                GenerateDBCPortalInitScript();
+            }
             Console.WriteLine("生成初始化数据完成");
+        }
+
+        /// <summary>
+        /// Reads the script names from the command line. No arguments selects all scripts.
+        /// Returns false after printing the valid names when an unknown name is given.
+        /// </summary>
+        private static bool ParseSelectedScripts(string[] args)
+        {
+            _selectedScripts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                if (Array.IndexOf(AllScriptNames, arg.ToLowerInvariant()) < 0)
+                {
+                    Console.WriteLine("未知的脚本名称： " + arg + "，可选值： " + string.Join(", ", AllScriptNames));
+                    return false;
+                }
+                _selectedScripts.Add(arg);
+            }
+            if (_selectedScripts.Count == 0)
+            {
+                _selectedScripts.UnionWith(AllScriptNames);
+            }
+            return true;
+        }
+
+        private static bool IsScriptSelected(string scriptName)
+        {
+            return _selectedScripts == null || _selectedScripts.Contains(scriptName);
         }
 
         private static void GenerateDBCInitScript()
